Some image headers give a wrong size today. Bitmaps stored top to bottom report a negative height, the old 12-byte bitmap header yields nonsense, GIF and JPEG sides above 32767 come out negative, and JPEG files with padding or length-less markers before the frame header are misread.

All of these should report their true size. Headers that give no usable size should fail like any other bad image: a zero or otherwise negative side, a PNG that does not open with its header chunk, a JPEG whose scan or end comes before its frame header. Layout code cannot work with negative or invented dimensions.

The decoders take whatever number the header bytes give and hand it straight to Vector2D. Nothing between the read and the return asks whether the number can be a picture's side, or whether the bytes were laid out the way the decoder assumes. So two faults sit together: valid files whose size is stored in a less usual form are misread, and damaged files produce a size instead of a failure. The opening comment already promises that any failure becomes the same generic exception, so a failure path exists and only needs to be reached.

The bitmap decoder skips 16 bytes past the signature and reads two signed 32-bit values. That is right for the common info headers, but a negative height is legal there and means only that the rows run from top to bottom. A picture 100 wide and 50 tall stored that way has height bytes CE FF FF FF, and the present lines return 100 by -50. The sign describes row order, not size, so I drop it and return 100 by 50.

The same 16 skipped bytes include the info header's own size field, which says which layout follows. The oldest header is 12 bytes long and stores both sides as 16-bit values. For a 24-bit picture of 100 by 50, the bytes from offset 18 are 64 00 32 00 01 00 18 00, and reading them as two 32-bit values gives 3276900 by 1572865. Those are positive, so no sanity check on the result catches them. The decoder has to look at the header size and pick the layout.

I therefore skip 12 bytes, read the size field, and branch on 12. Any other value keeps the 32-bit reads at the same offset as before, since 12 skipped plus 4 read is the old 16. I do not restrict the field to a list of known sizes: several longer headers share the 32-bit layout, and refusing an unfamiliar one would turn away files that get a correct answer today.

GIF is a plain signedness slip. The sides are unsigned 16-bit numbers, yet they go through ReadInt16, which returns a short. A width of 40000 is stored as 40 9C and comes back as -25536. JPEG has the same problem with ReadReverseInt16 for height and width, even though the segment length a few lines earlier is cast to ushort for exactly this reason. The fix was known in one spot and never carried to the others.

Repeating that cast at each call would work, but it is easy to forget, as these lines show. I prefer unsigned reads on ByteReader, one in machine order and one reversed, built on the existing signed ones. The signed methods are public on a public nested class, so they stay as they are with their present results. The explanation of the cast then moves to the new reads, and the segment length uses the same call as the sides.

JPEG's marker loop has a separate weakness. The format allows any number of 0xff bytes as padding before a marker code. Given FF FF C0 00 11, the present code takes the second FF as the marker and C0 00 as its length, 49152, then skips 49150 bytes. It runs off the array or lands on unrelated data. Reading on while the marker byte is still 0xff finds C0, and the length becomes 17 as it should.

Some markers also have no length field at all: 0x01, the restart markers and a repeated start of image. For FF 01 FF DB the loop now treats FF DB as a length of 65499 and jumps far past the table that follows. The new loop goes straight on to the next marker for 0x01 and for 0xd0 through 0xd8. Such markers are rare before the frame header, but when one does occur the answer is wrong for no good reason.

Two further markers mean the search is over. Once a scan header, 0xda, or the end of image, 0xd9, turns up without a frame header, no size is coming. At present the scan header is skipped by its length and the loop then tests compressed data for 0xff. If that data happens to begin with 0xff, the bytes after it are taken as a marker and a length, and a chance match could yield an invented size. I throw as soon as either marker appears.

I looked at segment lengths below 2 as well and leave them alone. A length of 0 moves the cursor back two bytes onto its own zero bytes, and a length of 1 moves it back one byte onto the 01. In both cases the next byte is not 0xff, so the loop ends by itself. It neither spins nor returns a size, and an extra guard there would add nothing.

PNG reads its sides 8 bytes past the signature on trust. Those bytes are the width and height only if the first chunk is IHDR, which the format requires. If another chunk comes first, the result is built from that chunk's contents. The check is cheap, since the chunk type sits in the last four of the skipped bytes: I skip 4, compare the next 4 with the IHDR code, and fail on a mismatch. A proper file still has its width read at offset 16.

What remains is a side that is zero or negative after correct reading. A PNG with width 0 returns that zero today, and one whose width begins with byte 0x80 returns a negative number. I put the test in one small helper that every decoder returns through. Checking once in GetDimensions would be more central, but it would have to read the values back out of Vector2D, and the decoders already hold them as plain integers.

Two cases deserve a deliberate word. A JPEG may state height 0 in its frame and give the real number after the first scan; finding it would mean walking the compressed data, which goes against reading only the first bytes, so such a file now fails instead of reporting 0. A bitmap height of -2147483648 has no positive counterpart in an int. With ordinary unchecked arithmetic, negating it leaves it negative and the helper refuses it. A GIF with a zero screen side fails too, and a caller that tolerated zero would notice, so that still has to be checked.

Tests should pin the true sizes first: the top-down bitmap as 100 by 50, the 12-byte header as 100 by 50, a GIF and a JPEG with a side of 40000, and a JPEG with padding and an 0x01 marker ahead of its frame. Then the refusals: a zero side in each format, a PNG opening with another chunk, and a JPEG reaching 0xda with no frame. An ordinary file of each format should sit beside them, so that a slip in the new offsets shows up at once.

@@ -2,7 +2,8 @@
  * Reads an image's width and height from its first bytes without decoding the picture.
  * GetImageSize wraps the stream in a ByteReader, and GetDimensions picks a decoder by the leading
  * signature bytes. That decoder starts reading right after the signature. Any failure, such as
- * reading past the end or finding no known signature, becomes the same generic exception.
+ * reading past the end, finding no known signature or finding a header without a usable size,
+ * becomes the same generic exception. A returned width or height is always positive.
  */
 namespace Belrelio.Drawing
 {
@@ -78,6 +79,18 @@
 					buffer [3 - i] = ReadByte ();
 				}
 				return BitConverter.ToInt32 (buffer, 0);
+			}
+
+			// The ushort casts keep values above 32767 positive: bytes 0x80 0x00 read in reverse
+			// give -32768 and become 32768.
+			public ushort ReadUInt16()
+			{
+				return (ushort)ReadInt16 ();
+			}
+
+			public ushort ReadReverseUInt16()
+			{
+				return (ushort)ReadReverseInt16 ();
 			}
 
 			public void SkipBytes(int count)
@@ -121,46 +134,86 @@
 			return true;
 		}
 
+		// A picture has at least one pixel each way, so a zero or negative side means that the
+		// header is damaged or leaves the size open. Neither gives a size worth returning.
+		static Vector2D CreateSize(int width, int height)
+		{
+			if (width <= 0 || height <= 0)
+				throw new Exception ();
+			return new Vector2D (width, height);
+		}
+
 		private static Vector2D DecodeBitmap(ByteReader byteReader)
 		{
-			// After the 2-byte signature, skipping 16 bytes reaches file offset 18, where width
-			// and height are read as 32-bit values.
-			byteReader.SkipBytes(16);
+			// After the 2-byte signature, skipping 12 bytes reaches file offset 14, where the info
+			// header starts with its own size. Width and height follow at offset 18.
+			byteReader.SkipBytes(12);
+			int headerSize = byteReader.ReadInt32();
+			if (headerSize == 12) {
+				// The old 12-byte header stores both sides as unsigned 16-bit values.
+				int coreWidth = byteReader.ReadUInt16();
+				int coreHeight = byteReader.ReadUInt16();
+				return CreateSize (coreWidth, coreHeight);
+			}
+			// All longer headers store them as signed 32-bit values.
 			int width = byteReader.ReadInt32();
 			int height = byteReader.ReadInt32();
-			return new Vector2D (width, height);
+			// A negative height only says that the rows are stored from top to bottom.
+			if (height < 0) {
+				height = -height;
+			}
+			return CreateSize (width, height);
 		}
 
 		private static Vector2D DecodeGif(ByteReader byteReader)
 		{
-			int width = byteReader.ReadInt16();
-			int height = byteReader.ReadInt16();
-			return new Vector2D (width, height);
+			// Both sides are unsigned, so they may go up to 65535.
+			int width = byteReader.ReadUInt16();
+			int height = byteReader.ReadUInt16();
+			return CreateSize (width, height);
 		}
 
 		private static Vector2D DecodePng(ByteReader byteReader)
 		{
-			// After the 8-byte signature, skipping 8 reaches offset 16, where width and height are
-			// read big-endian.
-			byteReader.SkipBytes(8);
+			// After the 8-byte signature comes the first chunk: 4 bytes of length, then its type,
+			// which has to be IHDR. Only then do width and height follow at offset 16, big-endian.
+			byteReader.SkipBytes(4);
+			int chunkType = byteReader.ReadReverseInt32();
+			if (chunkType != 0x49484452) {
+				throw new Exception ();
+			}
 			int width = byteReader.ReadReverseInt32();
 			int height = byteReader.ReadReverseInt32();
-			return new Vector2D (width, height);
+			return CreateSize (width, height);
 		}
 
 		private static Vector2D DecodeJpeg(ByteReader byteReader)
 		{
 			while (byteReader.ReadByte() == 0xff) {
 				byte marker = byteReader.ReadByte();
-				// The ushort cast keeps lengths above 32767 positive: bytes 0x80 0x00 read as
-				// -32768 and become 32768. The length counts its own 2 bytes, hence the skip of
-				// chunkLength - 2.
-				int chunkLength = (ushort)byteReader.ReadReverseInt16();
+				// Any number of 0xff fill bytes may stand before the marker code itself.
+				while (marker == 0xff) {
+					marker = byteReader.ReadByte();
+				}
+				// These markers (0x01, the restart markers and a repeated start of image) have no
+				// length and no data, so the next marker follows at once.
+				if (marker == 0x01 || (marker >= 0xd0 && marker <= 0xd8)) {
+					continue;
+				}
+				// The frame header has to come before the end of image and before the first scan,
+				// whose compressed data must not be searched for markers.
+				if (marker == 0xd9 || marker == 0xda) {
+					throw new Exception ();
+				}
+				// The length counts its own 2 bytes, hence the skip of chunkLength - 2.
+				int chunkLength = byteReader.ReadReverseUInt16();
 				if (marker >= 0xc0 && marker <= 0xcf && marker != 0xc4 && marker != 0xc8 && marker != 0xcc) {
 					byteReader.ReadByte();
-					int height = byteReader.ReadReverseInt16();
-					int width = byteReader.ReadReverseInt16();
-					return new Vector2D (width, height);
+					// A height of 0 leaves the real one to a marker after the first scan. It is
+					// not looked up, so CreateSize refuses such a file.
+					int height = byteReader.ReadReverseUInt16();
+					int width = byteReader.ReadReverseUInt16();
+					return CreateSize (width, height);
 				}
 				byteReader.SkipBytes(chunkLength - 2);
 			}
